With StayInsideImage, dragging one corner of an Area2DOverlay keeps only that corner inside the image. The area also has a corner opposite P0 that follows from the three points, and a drag can push it past an edge, so the area leaves the image although the mode promises otherwise.

The dragged point should stop where the opposite corner reaches the image border. An area that already sticks out there should be pulled back, where possible, once a corner is dragged. The zero bounds should also cover that corner when no image is loaded. Other placement modes must not change.

The placement mode StayInsideImage reads as a promise about the whole area, but ApplyCoordinateRestrictions keeps it only for one point. It receives the new x and y of the corner under the mouse, raises anything below zero to zero, and, when the canvas has an image, lowers anything above the last pixel index to that index. Nothing in those checks looks at the other points of the area.

That would be enough if the three stored points were all the corners. The overlay carries P0, P1 and P2, and three such points span a parallelogram: P0 is the corner both sides start from, P1 and P2 are the ends of those sides, and the remaining corner sits at P1 + P2 − P0. I infer that layout from the overlay being an area given by three points. It is probably how the overlay draws itself, and it is the one assumption worth confirming against the drawing code before this goes in.

Because the fourth corner is derived, it never has a thumb position of its own to be clamped. It moves whenever any of the three stored points moves, and it can cross the border while the dragged point is still comfortably inside.

Take an image 640 pixels wide, with P0X at 100, P1X at 500 and P2X at 200. The opposite corner is at 500 + 200 − 100, which is 600. If P1 is dragged 100 units to the right, x becomes 600. The present check compares 600 with 639, finds nothing wrong and lets it through. The opposite corner is then at 700, well outside the image.

The constraint is easy to turn around, since the image is an axis-aligned box and each axis can be treated on its own. For P1 the opposite corner is the dragged value plus P2 − P0, so the dragged value may run from zero minus that offset to the maximum minus that offset. P2 works the same way with P1 − P0. In the example the offset is 100, the upper limit for x becomes 539, and the drag stops there with the opposite corner exactly at 639.

P0 is the case that is easy to get wrong, because it enters the formula with a minus sign. The opposite corner moves against it: dragging P0 to the left pushes the far corner to the right. With P1X at 500 and P2X at 300 the sum is 800, so P0 must not go below 800 − 639, which is 161. A drag to 100 passes today and puts the far corner at 700. Under the new limits it ends at 161, and the far corner at 639. The roles of lower and upper bound swap here, which is why P0 gets its own branch.

I considered clamping the moved point as now, computing the fourth corner afterwards and then shifting the point back by the overshoot. For P0 that shift goes in the opposite direction, and the shifted point would have to be checked against the image a second time. Intersecting two ranges first and clamping once says the same thing without an order of steps to reason about, so I prefer it.

Another option is to reject the whole drag step when the far corner would leave the image. That makes the corner stick somewhere short of the border, depending on how large the mouse step happened to be, and it blocks movement along the edge too. Clamping each axis lets the corner slide along the border, which is how the present limit behaves for the dragged point.

The signature of ApplyCoordinateRestrictions should stay as it is. It is protected and virtual, so derived thumbs may override it or call it. The method can find everything else it needs itself: the other points come from Overlay, and HookPoint says which one is moving. At that moment the overlay still holds the old position of the dragged point, but the formula for each case uses only the two points that stay put, so the stale value never matters.

The range of valid positions can be empty. When all stationary points lie inside the image there is always some position that works, but an area can be set from code, or the image can be replaced by a smaller one. With P0X at 0 and P2X at 700 in the same image, P1 would have to lie between −700 and −61 to bring the far corner inside, which conflicts with its own bound of zero. In that situation I keep the plain image bounds, so the result is the one the present checks give. The comparison is written so that a NaN among the points also ends up there.

A related case is an area whose far corner is already outside while a valid position exists. As soon as a corner is dragged, the point moves to the nearest value that brings the far corner back in. That can look like a small jump, yet it matches what happens now to a dragged point that starts outside, and it is what the mode asks for.

Without an image there is no upper limit, only the lower bound of zero, and I want that to remain. Positive infinity as the maximum expresses it directly: the upper bound for P1 and P2 stays infinite, and for P0 the lower bound from the far corner becomes negative infinity, which zero overrides. The far corner still cannot go negative, so the zero bound covers it as well. A HookPoint of None leaves the image range alone, because no point is moving.

Several comments describe the limit as if it concerned a single pair of coordinates. The overview at the top, the remark before the write-back and the summary of HookPoint all need to say that the opposite corner takes part, the last because HookPoint is now also read when the limits are worked out. The example about 640 pixels should speak of the largest index a corner may reach, since an x of 700 no longer always turns into 639.

A test should pin down each of the three hook points on both axes, against the far edge and against zero, with the numbers above as a start: 600 becoming 539 for P1 and 100 becoming 161 for P0. It should also cover a drag where the far corner stays inside and the value passes unchanged, the case with no image, the empty range falling back to the plain image bounds, and another placement mode where x and y come back untouched.

@@ -2,11 +2,14 @@
  * Moves one of three corner points of an Area2DOverlay while the user drags this thumb.
  * OnDragDelta scales the raw delta by the overlay's inverse zoom and passes it to the base class.
  * It then asks GetDragDelta for the final offset, adds that offset to the point chosen by
- * HookPoint, clamps the result with ApplyCoordinateRestrictions and writes it back. The point is
- * only read and written after the base class has handled the drag.
+ * HookPoint, clamps the result with ApplyCoordinateRestrictions and writes it back. The clamping
+ * covers the moved point and the corner opposite P0, which is not stored but follows from the
+ * other three as P1 + P2 - P0. The point is only read and written after the base class has
+ * handled the drag.
  */
 namespace Evtetix.Cvb.Wpf.Adorners
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls.Primitives;
     using System.Windows.Input;
@@ -83,7 +86,8 @@
             y += delta.Y;
 
             // Clamping happens before the write-back, so under StayInsideImage the overlay only
-            // receives in-range coordinates.
+            // receives in-range coordinates. The overlay still holds the old position of the moved
+            // point here; the limits are derived from the two points that stay in place.
             ApplyCoordinateRestrictions(ref x, ref y);
 
             switch (HookPoint)
@@ -132,38 +136,84 @@
             // when no image is loaded.
             if (PlacementLimits == PlacementMode.StayInsideImage)
             {
-                if (x < 0)
-                {
-                    x = 0;
-                }
-
-                if (y < 0)
-                {
-                    y = 0;
-                }
+                // Without an image there is no upper bound.
+                var maxX = double.PositiveInfinity;
+                var maxY = double.PositiveInfinity;
 
                 if (Canvas != null
                     && (Canvas.ImageSource != null))
                 {
-                    // The limit is the last pixel index; for an image 640 pixels wide, an x of 700
-                    // becomes 639.
-                    var pixelMaxX = Canvas.ImageSource.PixelWidth - 1;
-                    var pixelMaxY = Canvas.ImageSource.PixelHeight - 1;
-
-                    if (x > pixelMaxX)
-                    {
-                        x = pixelMaxX;
-                    }
-
-                    if (y > pixelMaxY)
-                    {
-                        y = pixelMaxY;
-                    }
+                    // The limit is the last pixel index; for an image 640 pixels wide, the largest
+                    // x a corner may reach is 639.
+                    maxX = Canvas.ImageSource.PixelWidth - 1;
+                    maxY = Canvas.ImageSource.PixelHeight - 1;
                 }
+
+                double lowerX = 0, upperX = maxX;
+                double lowerY = 0, upperY = maxY;
+
+                // The image is an axis-aligned box, so both axes can be limited independently.
+                var area = Overlay as Overlays.Area2DOverlay;
+                if (area != null)
+                {
+                    NarrowByOppositeCorner(area.P0X, area.P1X, area.P2X, ref lowerX, ref upperX);
+                    NarrowByOppositeCorner(area.P0Y, area.P1Y, area.P2Y, ref lowerY, ref upperY);
+                }
+
+                x = Math.Max(lowerX, Math.Min(x, upperX));
+                y = Math.Max(lowerY, Math.Min(y, upperY));
             }
         }
 
     
+        /// <summary>
+        /// Narrows the range allowed for the moved point on one axis, so that the corner opposite
+        /// P0 (P1 + P2 - P0) stays within the same range. On entry lower and upper are the bounds
+        /// of the image on that axis.
+        /// </summary>
+        private void NarrowByOppositeCorner(
+            double p0,
+            double p1,
+            double p2,
+            ref double lower,
+            ref double upper)
+        {
+            double cornerLower, cornerUpper;
+
+            switch (HookPoint)
+            {
+                case HookPoint.P0:
+                    // The opposite corner moves against P0, so the bounds swap their roles.
+                    cornerLower = p1 + p2 - upper;
+                    cornerUpper = p1 + p2 - lower;
+                    break;
+
+                case HookPoint.P1:
+                    cornerLower = lower - (p2 - p0);
+                    cornerUpper = upper - (p2 - p0);
+                    break;
+
+                case HookPoint.P2:
+                    cornerLower = lower - (p1 - p0);
+                    cornerUpper = upper - (p1 - p0);
+                    break;
+
+                default:
+                    return;
+            }
+
+            cornerLower = Math.Max(lower, cornerLower);
+            cornerUpper = Math.Min(upper, cornerUpper);
+
+            // If the points that stay in place lie outside the image, there may be no position that
+            // brings the opposite corner inside. The image bounds alone apply then.
+            if (cornerLower <= cornerUpper)
+            {
+                lower = cornerLower;
+                upper = cornerUpper;
+            }
+        }
+
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonUp(e);
@@ -175,7 +225,8 @@
 
         /// <summary>
         /// Read by both switches in OnDragDelta to choose which point pair is read and then
-        /// written.
+        /// written, and by the StayInsideImage limits to tell how the opposite corner follows the
+        /// moved point.
         /// </summary>
         public HookPoint HookPoint
         {
